The wallpaper and active-window cases of MakeNextColor each carry their own copy of the same work. Both reduce an image to a 32x32 thumbnail, sum and average its pixels while pumping messages, and then keep either the average or only its strongest channel. The only difference is that the wallpaper loop hard-codes 32 while the other reads the bitmap's size. Any fix to the averaging or to the tie rule for the dominant channel must be made twice and can drift. Each step should exist once, with behaviour, ordering and failure handling unchanged.

Today MakeNextColor has two large image branches. COLOR_WALLPAPER loads the wallpaper file and makes a 32x32 thumbnail through GetThumbnailImage with the ThumbnailCallback abort delegate. It then walks x and y from 0 to 32, calling DoEvents and GetPixel for each pixel, sums R, G and B, and divides each sum by Count. It records dtWalppaper and then switches on iColorCalcMode. COLOR_ACTIVEWINDOW does almost exactly the same. It captures the foreground window and makes a thumbnail of it, or copies the icon when lWindowIconColor is set. It runs the same loop with _wp.Width and _wp.Height as bounds, then the same division and the same switch. The switch bodies match line for line, including the three successive ifs that let blue beat green and green beat red on ties.

The active-window mode repeats the wallpaper mode almost line for line. Nothing in either branch needs its own copy. The thumbnail call is identical apart from the source image. The pixel loop differs only in its bounds, and for a thumbnail 32 and _wp.Width are the same number. The calc-mode switch is identical.

I want three small private static helpers on V, placed next to ThumbnailCallback. MakeThumbnail takes an Image and returns a new 32x32 Bitmap that the caller disposes. AverageColor takes a Bitmap, walks its real Width and Height with DoEvents and GetPixel, and returns the truncated per-channel average as an opaque Color. ApplyCalcMode takes that average and sets RainbowColor according to iColorCalcMode. Each branch then reads as a short sequence: get the source, reduce it, average it, dispose, apply.

A single helper that does everything from image to RainbowColor would be tempting, but the wallpaper branch has a deliberate ordering. dtWalppaper is set after the pixels are read and before the colour is chosen, and its comment says this is so that a failed attempt is retried on the next call. Splitting the average from the application keeps that exact order: the wallpaper branch averages, disposes the thumbnail, records dtWalppaper, and only then applies the calc mode. The active-window branch has nothing between the two steps and calls them back to back. I also don't want the helper to dispose the bitmap it is given. The wallpaper code disposes _wp before touching dtWalppaper, and keeping ownership with the caller matches how CaptureActiveWindow already hands out bitmaps.

Using the bitmap's own dimensions in AverageColor removes the wallpaper loop's hard-coded 32. This changes nothing, because the wallpaper bitmap always comes from a 32x32 thumbnail. For the icon path the bounds were already the real size, so that stays as it is. The comment about sums staying small was written for the 1024-pixel case. I keep it but state it as the thumbnail bound. A larger icon still cannot overflow an int in practice: even 256x256 pixels at 255 each is 16,711,680.

The failure behaviour has to stay exactly where it is. Both branches run inside try blocks with empty catches, and the helpers are called inside those blocks, so any exception still lands in the same catch. A zero Count would throw DivideByZeroException inside AverageColor just as the inline division would. A null _oImg, when the foreground handle is zero, still fails when the thumbnail or the Bitmap copy is made. In the active-window branch _handle is assigned before the capture, and that order is untouched, so a failing capture still isn't retried until the window changes. In the wallpaper branch I keep oImage as a plain local that is disposed after the thumbnail rather than wrapping it in a using, so even the resource handling stays as it was.

ApplyCalcMode keeps the three independent ifs, not an if/else chain, because the order of overwrites is the tie rule. It also keeps the absence of a default case, so an unknown iColorCalcMode still leaves RainbowColor unchanged. The helper builds each colour with Color.FromArgb(255, ...) from avg.R, avg.G and avg.B. AverageColor returns Color.FromArgb(255, R, G, B), and the channels are averages of byte values, so they always lie in 0..255 and FromArgb cannot throw there.

Take an example. Suppose the wallpaper thumbnail's red channel sums to 130000 over 1024 pixels. Under the present lines R becomes 130000 / 1024 = 126. Under the new lines AverageColor does the same integer division and returns a colour whose R is 126, so the AVERAGE mode sets RainbowColor to (255, 126, G, B) exactly as before. Now suppose an average of (120, 120, 80) in DOMINATE mode. Today the red check sets (0? no) (120, 0, 0), then the green check overwrites it with (0, 120, 0), and blue doesn't match. ApplyCalcMode runs the same three checks in the same order and also ends with (0, 120, 0).

Nothing outside MakeNextColor changes. The new members are private, so no other code can depend on them, and the public fields of V keep their names and meaning. The drawing class and the encryption helper in the same source are untouched. Callers of pictrueMode.Image_FillRect pass bitmaps and a FillMode and are unaffected.

For the active-window branch I fold the if/else that chooses between thumbnail and icon copy into one conditional expression. Its polarity is inverted relative to the original: an icon is copied with new Bitmap, otherwise a thumbnail is made. lWindowIconColor is read at the same point as before, right after the capture, so the choice between icon and thumbnail is made no differently. The existing comment about screenshots being reduced while icons keep their size stays beside that line. I adjust it to say that the averaging walks the real dimensions, because the loop it used to refer to now lives in the helper.

The ThumbnailCallback comment stays true. MakeThumbnail's summary takes over the explanation of why the image is reduced to 32x32 and why the abort callback is passed, since those comments currently sit in the wallpaper branch and would otherwise be lost.

A test should pin down the observable colour for fixed inputs. Use a 32x32 bitmap filled with (120, 120, 80) in both calc modes, and a 2x2 bitmap with mixed values to check truncation. Run it through AverageColor and ApplyCalcMode, and compare RainbowColor with what the old inline code produced. A second check should confirm that an unknown iColorCalcMode leaves RainbowColor untouched.

@@ -345,67 +345,17 @@
                                 if (!_dt.Equals(dtWalppaper))
                                 {
                                     var oImage = new Bitmap(_path);
-                                    Bitmap _wp;
-                                    // Reduces the wallpaper to 32x32 so that at most 1024 pixels
-                                    // are summed; the abort callback is required by
-                                    // GetThumbnailImage.
-                                    using (Image thumbnail = oImage.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
-                                        _wp = new Bitmap(thumbnail);
+                                    Bitmap _wp = MakeThumbnail(oImage);
                                     oImage.Dispose();
-                                    int R = 0, G = 0, B = 0, Count = 0;
-
-                                    // The sums stay small: at most 1024 × 255 = 261120 per
-                                    // channel. DoEvents keeps the UI pumping messages during the
-                                    // loop, so other handlers can run in the middle of this call.
-                                    for (int x = 0; x < 32; x++)
-                                    {
-                                        for (int y = 0; y < 32; y++)
-                                        {
-                                            System.Windows.Forms.Application.DoEvents();
-                                            Color pxl = _wp.GetPixel(x, y);
-                                            R += pxl.R;
-                                            G += pxl.G;
-                                            B += pxl.B;
-                                            Count++;
-                                        }
-                                    }
+
+                                    Color avg = AverageColor(_wp);
                                     _wp.Dispose();
-
-                                    // Integer division truncates: a red sum of 130000 over 1024
-                                    // pixels gives 126.
-                                    R = R / Count;
-                                    G = G / Count;
-                                    B = B / Count;
 
                                     // Recorded only after the pixels were read, so a failed
                                     // attempt is retried on the next call.
                                     dtWalppaper = _dt;
 
-                                    switch (iColorCalcMode)
-                                    {
-                                        case COLORCALCMODE_DOMINATE:
-                                            // Keeps only the largest channel. On ties the later
-                                            // checks overwrite the earlier ones, so blue beats
-                                            // green and green beats red: an average of (120, 120,
-                                            // 80) gives (0, 120, 0).
-                                            var max = Math.Max(R, Math.Max(G, B));
-                                            if (max == R)
-                                            {
-                                                RainbowColor = Color.FromArgb(255, R, 0, 0);
-                                            }
-                                            if (max == G)
-                                            {
-                                                RainbowColor = Color.FromArgb(255, 0, G, 0);
-                                            }
-                                            if (max == B)
-                                            {
-                                                RainbowColor = Color.FromArgb(255, 0, 0, B);
-                                            }
-                                            break;
-                                        case COLORCALCMODE_AVERAGE:
-                                            RainbowColor = Color.FromArgb(255, R, G, B);
-                                            break;
-                                    }
+                                    ApplyCalcMode(avg);
                                 }
                             }
                             catch { }
@@ -425,59 +375,17 @@
                                     // front.
                                     _handle = cw;
                                     var _oImg = CaptureActiveWindow(_handle);
-                                    Bitmap _wp;
                                     // A screenshot is reduced to 32x32, while an icon is used at
-                                    // its own size, which is why the loops below use the bitmap's
+                                    // its own size, which is why AverageColor walks the bitmap's
                                     // real dimensions.
-                                    if (!lWindowIconColor)
-                                        using (Image thumbnail = _oImg.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
-                                            _wp = new Bitmap(thumbnail);
-                                    else
-                                        _wp = new Bitmap(_oImg);
+                                    Bitmap _wp = lWindowIconColor ? new Bitmap(_oImg) : MakeThumbnail(_oImg);
 
                                     _oImg.Dispose();
 
-                                    int R = 0, G = 0, B = 0, Count = 0;
-
-                                    for (int x = 0; x < _wp.Width; x++)
-                                    {
-                                        for (int y = 0; y < _wp.Height; y++)
-                                        {
-                                            System.Windows.Forms.Application.DoEvents();
-                                            Color pxl = _wp.GetPixel(x, y);
-                                            R += pxl.R;
-                                            G += pxl.G;
-                                            B += pxl.B;
-                                            Count++;
-                                        }
-                                    }
+                                    Color avg = AverageColor(_wp);
                                     _wp.Dispose();
 
-                                    R = R / Count;
-                                    G = G / Count;
-                                    B = B / Count;
-
-                                    switch (iColorCalcMode)
-                                    {
-                                        case COLORCALCMODE_DOMINATE:
-                                            var max = Math.Max(R, Math.Max(G, B));
-                                            if (max == R)
-                                            {
-                                                RainbowColor = Color.FromArgb(255, R, 0, 0);
-                                            }
-                                            if (max == G)
-                                            {
-                                                RainbowColor = Color.FromArgb(255, 0, G, 0);
-                                            }
-                                            if (max == B)
-                                            {
-                                                RainbowColor = Color.FromArgb(255, 0, 0, B);
-                                            }
-                                            break;
-                                        case COLORCALCMODE_AVERAGE:
-                                            RainbowColor = Color.FromArgb(255, R, G, B);
-                                            break;
-                                    }
+                                    ApplyCalcMode(avg);
                                 }
                             }
                             catch
@@ -489,6 +397,80 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a new 32x32 bitmap of source that the caller must dispose, so that at most 1024
+        /// pixels are summed; the abort callback is required by GetThumbnailImage.
+        /// </summary>
+        static Bitmap MakeThumbnail(Image source)
+        {
+            using (Image thumbnail = source.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
+                return new Bitmap(thumbnail);
+        }
+
+        /// <summary>
+        /// Averages every pixel of bmp over its real width and height; the caller still owns and
+        /// disposes bmp. A bitmap without pixels throws DivideByZeroException.
+        /// </summary>
+        static Color AverageColor(Bitmap bmp)
+        {
+            int R = 0, G = 0, B = 0, Count = 0;
+
+            // For a 32x32 thumbnail the sums stay small: at most 1024 × 255 = 261120 per channel.
+            // DoEvents keeps the UI pumping messages during the loop, so other handlers can run in
+            // the middle of this call.
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Color pxl = bmp.GetPixel(x, y);
+                    R += pxl.R;
+                    G += pxl.G;
+                    B += pxl.B;
+                    Count++;
+                }
+            }
+
+            // Integer division truncates: a red sum of 130000 over 1024 pixels gives 126.
+            R = R / Count;
+            G = G / Count;
+            B = B / Count;
+            return Color.FromArgb(255, R, G, B);
+        }
+
+        /// <summary>
+        /// Sets RainbowColor from an averaged color according to iColorCalcMode; any other mode
+        /// leaves it unchanged.
+        /// </summary>
+        static void ApplyCalcMode(Color avg)
+        {
+            int R = avg.R, G = avg.G, B = avg.B;
+            switch (iColorCalcMode)
+            {
+                case COLORCALCMODE_DOMINATE:
+                    // Keeps only the largest channel. On ties the later checks overwrite the
+                    // earlier ones, so blue beats green and green beats red: an average of (120,
+                    // 120, 80) gives (0, 120, 0).
+                    var max = Math.Max(R, Math.Max(G, B));
+                    if (max == R)
+                    {
+                        RainbowColor = Color.FromArgb(255, R, 0, 0);
+                    }
+                    if (max == G)
+                    {
+                        RainbowColor = Color.FromArgb(255, 0, G, 0);
+                    }
+                    if (max == B)
+                    {
+                        RainbowColor = Color.FromArgb(255, 0, 0, B);
+                    }
+                    break;
+                case COLORCALCMODE_AVERAGE:
+                    RainbowColor = Color.FromArgb(255, R, G, B);
+                    break;
+            }
         }
 
         /// <summary>
